The calendar often loads the wrong locale script for the user's UI language, or one that does not match any listed locale. Chinese users outside "zh-cn" and "zh-tw" are sent to "zh-zn". Filipino ("fil-ph") gets Finnish and Konkani ("kok-in") gets Korean. Serbian Cyrillic with a region ("sr-cyrl-rs") loses its script, and plain "no" gets nothing. An empty culture text throws.

Each user should get the closest locale the calendar supports, with Traditional and Simplified Chinese told apart and "no" treated as Bokmål. Languages without a close locale should load no locale script. Cultures that resolve properly today must keep their result.

The locale choice in getLanguage rests on two pieces of text: the whole lowercase culture name, and its first two characters. The two characters pick a branch, and inside some branches the whole name is compared with a few regional codes. That works for plain names such as "de" or "de-at", but it assumes that every language code has two letters and that every regional name matches one of the listed codes exactly. Neither assumption holds for culture names in general.

The two-letter assumption does the most harm. For "fil-ph", Substring(0, 2) gives "fi", the switch reaches the group ending in "fi", and the method returns "fi". A Filipino user gets a Finnish calendar. In the same way "kok-in" becomes "ko" and returns Korean. These are wrong results that look like valid ones, so nothing downstream can notice. The language part has to end at the hyphen, not at a fixed position.

The exact comparison fails in the other direction. The Serbian branch keeps its regional code only when the whole text equals "sr-cyrl". A specific culture such as "sr-cyrl-rs" is longer, so the comparison is false and the method returns "sr". The code plainly knows about a Cyrillic locale, yet a user whose culture also carries a region never receives it.

The Chinese branch has a plain mistake in its fallback. Anything other than "zh-cn" or "zh-tw" returns "zh-zn". That is not a culture name, and the branch itself names "zh-cn" just above it, so it is almost certainly a slip. OnInit turns every non-null value into a script path, so "zh-hk" asks for a locale/zh-zn.js that probably does not exist. Correcting the spelling alone would not be enough, because "zh-hk" and "zh-hant-tw" would then get Simplified Chinese.

What I want is one rule that covers all of these: try the full culture name, and if there is no locale for it, cut off the last subtag and try again. For "sr-cyrl-rs" that means "sr-cyrl-rs", then "sr-cyrl", which is listed. For "ar-eg" it means "ar-eg", then "ar", which is the answer the present code gives too. For "fil-ph" it means "fil-ph", then "fil", and then nothing, so the result is null.

The switch is still a good home for the list of known locales, so I keep it rather than moving the codes into a collection. What changes is its job. Today each branch decides how to fall back; afterwards hasLocaleFile only answers whether one exact name is listed. The regional codes sit beside their language as ordinary labels, the nested switch and the if statements disappear, and long runs of existing labels stay as they are. Adding a locale later means adding one label.

I consider parsing the text into a CultureInfo and following its Parent chain, but decide against it. It would make the outcome depend on which cultures the platform knows and on how it defines their parents, and an unknown name could throw. The text is already in hand, and cutting at the hyphen gives the parents this list needs.

Some names need a locale that is not spelled like any of their own parts. I keep those in getSubstituteLocale, separate from the list of real locales, so a substitute can never be mistaken for a file name. "zh-hant", the older "zh-cht", "zh-hk" and "zh-mo" give "zh-tw", while "zh" gives "zh-cn". Since the loop asks about every shortened form, "zh-sg" and "zh-hans-cn" both arrive at "zh" and need no entry of their own. "no" gives "nb", which the list already holds; today it has no branch at all and returns null.

The order inside the loop matters. At each length I check the listed locales first and the substitutes second, and only then shorten the name. Thus "zh-tw" is found directly as itself, "zh-hant-hk" stops at "zh-hant" with "zh-tw", and neither ever falls as far as "zh". If I shortened all the way before looking at substitutes, that would work for the script names only by luck, so the substitute check belongs inside the loop.

English needs care because returning nothing is deliberate there. Only "en-au", "en-ca", "en-gb", "en-ie" and "en-nz" give a code today; "en-us" and plain "en" give null, and no locale script is registered. I leave "en" off the list and say why in a comment, since someone could easily take it for an omission. With the new rule "en-us" shortens to "en", finds nothing and ends in null, the same result as before.

The regional names that work now are all listed exactly, so they match in the first round: "de-at", "fr-ca", "fr-ch", "pt-br" and the three Arabic ones return themselves. Other regions of a listed language, such as "de-ch" or "es-mx", take one more round and return "de" and "es", as they do now. Names with more parts work as well: "ca-es-valencia" takes two cuts and still returns "ca".

Very short text also changes. The invariant culture turns into an empty string, and Substring(0, 2) throws on it today while the page initialises. In the new code the loop does not run for an empty string and the method returns null, which OnInit already handles by registering no locale script. A single character is not listed, has no hyphen to cut at, and ends in null too. I want that to follow from the rule itself, without a special check at the top.

I leave the registration itself alone: the path is still built from the returned value and the null check still decides whether a script is registered. What is worth settling before release is that the locale folder really holds a file for each listed name, above all "sr-cyrl", "zh-cn" and "zh-tw", since more users will now be sent to them. The present code already returns all three for exact matches, so they are probably there.

A test should pin down the registered locale for one name from each group: "fil-ph" and "kok-in" with none, "sr-cyrl-rs" with "sr-cyrl", "zh-hk" and "zh-hant-tw" with "zh-tw", "zh-sg" with "zh-cn", and "no" with "nb". Beside those belong the cases that must not move: "de-at", "de-ch", "ar-eg", "en-gb" and "en-us". The method is private and needs a page with a ticket, so such a test probably has to go through OnInit. The existing tests create the calendar and read GetEventsJSON, which does not depend on the locale.

@@ -1,7 +1,8 @@
 /*
  * Renders a FullCalendar widget as an empty div plus a document-ready script that calls
  * fullCalendar on that div with the serialized options. OnInit registers the calendar scripts, its
- * stylesheet and, when getLanguage maps the user's UI language to a known code, a matching locale
+ * stylesheet and, when getLanguage finds a locale for the user's UI language or for a shorter form
+ * of its culture name (such as "de" for "de-ch") or a substitute for one of them, that locale
  * file. doRender copies the model's events into the shared options object and turns off selecting
  * and editing when the control is disabled. It then serializes those options as a JavaScript
  * object literal into the script it registers. CalendarEvents and GetEventsJSON both read the same
@@ -86,7 +87,8 @@
             PageScriptStorage.registerFormScripts(ResolveUrl(@"~/Scripts/plugins/fullcalendar/fullcalendar.min.js"));
 
             string locale = getLanguage();
-            // A null locale means no locale script is registered at all.
+            // A null locale means no locale script is registered at all, so the calendar keeps the
+            // English texts built into fullcalendar.
             if (locale != null)
             {
                 PageScriptStorage.registerFormScripts(ResolveUrl(@"~/Scripts/plugins/fullcalendar/locale/" + locale + ".js"));
@@ -98,58 +100,74 @@
 
         private string getLanguage()
         {
-		// Builds a lowercase culture text such as "de-at" from the ticket user's UI language and
-		// uses its first two characters to pick a branch; the value must have at least two
-		// characters or Substring throws.
-		string uiLanguage = ((Page as IVController_All).Ticket.User as IUserLight).SpracheUI.ToString().ToLowerInvariant();
-		string languageCode = uiLanguage.Substring(0, 2);
-		switch (languageCode)
+		// Lowercase culture text of the ticket user's UI language, such as "de-at" or
+		// "sr-cyrl-rs". It is empty for the invariant culture, which then gets no locale.
+		string cultureName = ((Page as IVController_All).Ticket.User as IUserLight).SpracheUI.ToString().ToLowerInvariant();
+
+		// The most specific name is tried first. Each round without a result cuts off the last
+		// subtag, so "sr-cyrl-rs" is followed by "sr-cyrl" and "ar-eg" by "ar". Cutting only at
+		// hyphens keeps three-letter languages whole: "fil" never turns into "fi".
+		while (cultureName.Length > 0)
 		{
-			// Regional codes are kept only where a region-specific locale file is listed, e.g.
-			// "ar-sa" stays "ar-sa" but "ar-eg" falls back to "ar".
+			if (hasLocaleFile(cultureName))
+			{
+				return cultureName;
+			}
+
+			// Substitutes are checked before the name is shortened, because "zh-hk" must not
+			// fall back to plain "zh".
+			string substitute = getSubstituteLocale(cultureName);
+			if (substitute != null)
+			{
+				return substitute;
+			}
+
+			int lastSeparator = cultureName.LastIndexOf('-');
+			if (lastSeparator < 0)
+			{
+				break;
+			}
+			cultureName = cultureName.Substring(0, lastSeparator);
+		}
+
+		return null;
+        }
+
+        /// <summary>
+        /// Tells whether a fullcalendar locale file exists for exactly this culture name.
+        /// </summary>
+        /// <param name="cultureName">Lowercase culture name, with or without a region.</param>
+        private static bool hasLocaleFile(string cultureName)
+        {
+		switch (cultureName)
+		{
+			// Every label is the name of a file in the locale folder without its extension.
+			// Regional names are listed only where the region has a file of its own.
 			case "ar":
-				switch (uiLanguage){
-					case "ar-ma":
-                        return uiLanguage;
-					case "ar-sa":
-                        return uiLanguage;
-					case "ar-tn":
-                        return uiLanguage;
-					default:
-                        return languageCode;
-				}
+			case "ar-ma":
+			case "ar-sa":
+			case "ar-tn":
 			case "bg":
-                return languageCode;
 			case "ca":
-                return languageCode;
 			case "cs":
-                return languageCode;
 			case "da":
-                return languageCode;
 			case "de":
-				if (uiLanguage == "de-at"){
-                    return uiLanguage;
-				}
-                return languageCode;
+			case "de-at":
 			case "el":
-				return languageCode;
-			case "en":
-				// Only these English regions return a code; any other "en" value breaks out and
-				// ends in null, so no locale file is loaded.
-				if (uiLanguage == "en-au" || uiLanguage == "en-ca" || uiLanguage == "en-gb" || uiLanguage == "en-ie" || uiLanguage == "en-nz"){
-                    return uiLanguage;
-				}
-                break;
+			// Plain "en" is left out on purpose: English is built into fullcalendar, so "en-us"
+			// and the other unlisted English regions load no locale file.
+			case "en-au":
+			case "en-ca":
+			case "en-gb":
+			case "en-ie":
+			case "en-nz":
 			case "es":
 			case "eu":
 			case "fa":
 			case "fi":
-                return languageCode;
 			case "fr":
-				if (uiLanguage == "fr-ca" || uiLanguage == "fr-ch"){
-                    return uiLanguage;
-				}
-                return languageCode;
+			case "fr-ca":
+			case "fr-ch":
 			case "gl":
 			case "he":
 			case "hi":
@@ -166,38 +184,53 @@
 			case "nb":
 			case "nl":
 			case "pl":
-                return languageCode;
 			case "pt":
-				if (uiLanguage == "pt-br"){
-                    return uiLanguage;
-				}
-                return languageCode;
+			case "pt-br":
 			case "ro":
 			case "ru":
 			case "sk":
 			case "sl":
-                return languageCode;
 			case "sr":
-				if (uiLanguage == "sr-cyrl"){
-                    return uiLanguage;
-				}
-                return languageCode;
+			case "sr-cyrl":
 			case "sv":
 			case "th":
 			case "tr":
 			case "uk":
 			case "vi":
-                return languageCode;
+			case "zh-cn":
+			case "zh-tw":
+				return true;
+			default:
+				return false;
+		}
+        }
+
+        /// <summary>
+        /// Gets the locale to use for a culture name that has no locale file of its own but is
+        /// served well by a file with a different name.
+        /// </summary>
+        /// <param name="cultureName">Lowercase culture name, with or without a region.</param>
+        /// <returns>The name of a listed locale file, or null if there is no substitute.</returns>
+        private static string getSubstituteLocale(string cultureName)
+        {
+		switch (cultureName)
+		{
+			// Cultures written in Traditional Chinese; "zh-cht" is the older name of "zh-hant".
+			case "zh-hant":
+			case "zh-cht":
+			case "zh-hk":
+			case "zh-mo":
+				return "zh-tw";
+			// All other Chinese names, such as "zh-hans-cn" or "zh-sg", are shortened to "zh"
+			// by the caller and get Simplified Chinese.
 			case "zh":
-				if (uiLanguage == "zh-cn" || uiLanguage == "zh-tw"){
-                    return uiLanguage;
-				}
-                return "zh-zn";
+				return "zh-cn";
+			// Norwegian without a named variety is treated as Bokmål.
+			case "no":
+				return "nb";
 			default:
-                break;
+				return null;
 		}
-
-		return null;
         }
         /// <summary>
         /// Gets the events of the Calendar as JSON
